A configured push subject can only carry employee details, so every message sent from the same configuration row reads alike, whichever record it concerns. Recipients cannot tell from the title which record to open or what happened to it. Administrators should be able to write #RECORD_ID, #TYPE, #LOCATION, #ACTION, #KEY1, #KEY2 and #KEY3 in a configured subject and have them filled from the item being pushed, with a missing value shown as nothing. Placeholders that a module already fills itself must keep their present meaning, and longer names such as #TYPE_NAME must be left alone.

When a configuration row has a subject, Push hands it to the two-argument GetSubject and uses whatever comes back. By its own summary, the base version fills placeholders from the employee record keyed by RecordEmpNo. That tells the recipient who the message is about but not which record it concerns. Someone with three open requests gets three identical titles. The information is at hand: the record id, type, location, action and the three keys are all in scope as locals in Push at the point where the configured subject is applied.

With the base hook, take a configured subject of "Claim #KEY1 - #ACTION", where the first key is "C-104" and the action is "Approve". Neither name is an employee placeholder, so today the title stays "Claim #KEY1 - #ACTION", raw tokens included. After the change the same row gives "Claim C-104 - Approve". A configured subject with none of the seven names passes through the new step unchanged.

The obvious place would be GetSubject itself, next to the employee placeholders. I decide against it because of the subclasses. The claim and time sheet pushes override that method and call the base version first, then probably fill placeholders of their own. If the base consumed a name like #TYPE, a module that gives that name its own meaning would lose it without any error. Filling the record values in Push, after the hook returns, lets the module go first, and my step only sees what it left behind. It also means no override has to change to benefit.

The order has one consequence I accept. Text that the hook inserts is scanned by the new step, so an employee alias that literally contained "#KEY1" would be expanded. That is improbable, and the alternative of running first would bring back the conflict with module placeholders, which is the more likely trouble.

I also avoid a chain of string Replace calls. Replacing #TYPE that way would turn "#TYPE_NAME" into the type followed by "_NAME", and #KEY1 would eat the start of "#KEY12". It would also rescan values: with a first key of "#KEY2" and a second key of "X", the subject "#KEY1" would end up as "X". A single regular expression pass matches only whole names and never looks again at what it has just inserted, so that last case gives "#KEY2", which is the actual key.

Deciding where a name ends needs some care. Treating every following underscore as part of the name would be simplest, but then "#KEY1_#KEY2", a natural way to join two keys, would not be filled. So the lookahead rejects a match only when a capital letter or digit follows directly, or follows an underscore. "#KEY1_#KEY2" is filled in both halves, while "#TYPE_NAME" stays as written. The cost is that "#KEY1_2024" is left alone too, so an administrator has to use another separator there. Matching is case sensitive, so "#key1" stays literal.

Missing values need a rule. An item may well have no third key, and a module may not supply a record id. In both cases the placeholder becomes an empty string, because a raw token in a title is worse than a gap. The hook is overridable and could return null or an empty subject. The regular expression would throw on null, so I return such a subject as it came, and the title is then what it is today. The subject from the one-argument GetSubject is built in code and is not touched, since only the configured text is written by people who need placeholders.

A test should pin each of the seven names to its own value, since the pattern and the dictionary in Push have to agree on them. It should also cover "#KEY1_#KEY2", "#KEY12" and "#TYPE_NAME", a null value, and a key whose text looks like another placeholder. One more case belongs with a subclass whose override fills #TYPE itself: its value must win. The summary on GetSubject should mention that the record placeholders are filled later, so that nobody adds them there a second time.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Dynamic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Lorrerex.Misc;
 using Lorrerex.Misc.Utils;
 using Lorrerex.Shared.Interfaces;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Fills placeholders in a configured subject from the employee record keyed by the item's
-        /// RecordEmpNo. Each Replace runs over the whole string in the order shown.
+        /// RecordEmpNo. Each Replace runs over the whole string in the order shown. Placeholders
+        /// for the record itself, such as #KEY1, are filled by Push after this hook returns.
         /// </summary>
         public virtual string GetSubject(IItem iitem, string subject)
         {
@@ -130,6 +132,24 @@
             subject = subject.Replace("#EMP_ALIASNAME", this.EmpAliasName[empNo]);
             subject = subject.Replace("#DEPARTMENT", this.Emp[empNo].DepartmentCode);
             return subject;
+        }
+
+        // Matches a record placeholder only as a whole name. For example, both names are taken in
+        // "#KEY1_#KEY2", while "#KEY12" and "#TYPE_NAME" are left alone.
+        private static readonly Regex RecordPlaceholder = new Regex(
+            @"#(RECORD_ID|TYPE|LOCATION|ACTION|KEY[123])(?![A-Z0-9]|_[A-Z0-9])");
+
+        /// <summary>
+        /// Fills the record placeholders left in a configured subject. The values are keyed by
+        /// placeholder name without the leading #, and a null value is written as an empty string.
+        /// The subject is read in a single pass, so a value that looks like a placeholder is kept
+        /// as it is.
+        /// </summary>
+        private static string FillRecordPlaceholders(string subject, Dictionary<string, string> values)
+        {
+            // A hook may return no subject at all, which is passed on unchanged.
+            if (string.IsNullOrEmpty(subject)) return subject;
+            return RecordPlaceholder.Replace(subject, m => values[m.Groups[1].Value] ?? string.Empty);
         }
 
         public virtual List<Tuple<byte[], string>> GetAttachment(IItem iitem)
@@ -226,6 +246,18 @@
                 if (!string.IsNullOrEmpty(Config.Subject))
                 {
                     subject = GetSubject(iitem, Config.Subject);
+                    // The hook runs first, so a placeholder that a subclass fills itself keeps
+                    // the subclass's meaning.
+                    subject = FillRecordPlaceholders(subject, new Dictionary<string, string>
+                    {
+                        { "RECORD_ID", recordId },
+                        { "TYPE", type },
+                        { "LOCATION", location },
+                        { "ACTION", action },
+                        { "KEY1", key1 },
+                        { "KEY2", key2 },
+                        { "KEY3", key3 }
+                    });
                 }
 
                 if (!string.IsNullOrEmpty(Config.Template))
